The session's Rol property hands back the stored role exactly as saved, with stray spaces and any casing. The role checks already ignore both, so a user stored as " administrador " passes EsAdministrador but gets a different Rol string. Rol should report the same role the checks recognise.

Right now `Rol` is just `UsuarioActual?.Rol ?? ""`, so it returns whatever text sits in the user record. `TieneRol` is more forgiving. It trims the stored role and compares it to "Administrador", "Encargado" or "Empleado" ignoring case. The two paths disagree whenever a role is stored with padding or unusual casing. The main window reads `SesionUsuarioService.Rol` into a local and probably branches on it or shows it. For a record with " administrador ", that code sees a value that matches none of the expected names, while `EsAdministrador()` returns true. The menu or label can then contradict the permissions actually granted.

I want a single normalisation that both paths use. I will add a small private helper that trims the role, treats null as empty, and maps any case-insensitive match of a known role to its canonical spelling. `Rol` returns that helper's result, and `TieneRol` compares the helper's result ordinally against the requested name. Keeping the trim-and-ignore-case logic inside `TieneRol` and copying it into `Rol` would also work, but the two copies would drift again. Trimming alone inside `Rol` is not enough either, because "ADMINISTRADOR" would still miss any exact comparison elsewhere.

Examples. A stored role of " administrador " now gives `Rol` = " administrador " and `EsAdministrador()` = true. After the change it gives `Rol` = "Administrador", and `EsAdministrador()` is still true. "Encargado" stays "Encargado". A role that is not one of the three known ones, such as " Tecnico ", is only trimmed, to "Tecnico", and every `Es...` check stays false as before. A null role, or no session at all, still yields "" and false.

For the three known names the permission checks give the same answers as before, so `PuedeAdministrarCaja`, `PuedeAdministrarUsuarios` and the other callers behave as they do today. The only visible difference is that `Rol` becomes trimmed and canonical. A test should start a session with a padded, lower-case role and assert that `Rol` equals "Administrador" and `EsAdministrador()` is true. It should also cover an unknown padded role and a null role.

@@ -21,7 +21,7 @@
 
         public static string Usuario => UsuarioActual?.Usuario ?? "";
 
-        public static string Rol => UsuarioActual?.Rol ?? "";
+        public static string Rol => NormalizarRol(UsuarioActual?.Rol);
 
         public static void IniciarSesion(UsuarioRegistro usuario)
         {
@@ -77,9 +77,30 @@
             }
 
             return string.Equals(
-                UsuarioActual.Rol?.Trim(),
+                NormalizarRol(UsuarioActual.Rol),
                 rol,
-                StringComparison.OrdinalIgnoreCase);
+                StringComparison.Ordinal);
+        }
+
+        private static readonly string[] RolesConocidos = { "Administrador", "Encargado", "Empleado" };
+
+        /// <summary>
+        /// Trims the role and returns the canonical spelling of a known role when it matches
+        /// ignoring case; unknown roles come back trimmed and a null role gives an empty string.
+        /// </summary>
+        private static string NormalizarRol(string rol)
+        {
+            var recortado = rol?.Trim() ?? "";
+
+            foreach (var conocido in RolesConocidos)
+            {
+                if (string.Equals(recortado, conocido, StringComparison.OrdinalIgnoreCase))
+                {
+                    return conocido;
+                }
+            }
+
+            return recortado;
         }
     }
 }
